The Quebec capital cost allowance table spells out all six class rows, 401 to 451, by hand in the English paint method and again in the French one. Every coordinate is a separate literal, so moving a column or changing a class means the same correction in up to twelve places, and a missed one leaves a row or a language out of line. The row layout and the class numbers should be stated once and serve both languages. Both forms must come out exactly as they do today, including the slightly irregular 451 row and the drawing order.

Each row of this table is a block of six lines: a two-line DrawString for the class number, a gray DrawRectangle, and three FillUserEntryField calls. There are six classes and two languages, so the block stands twelve times, seventy-two lines in all. Nearly everything in those lines is the same from one copy to the next. What varies is the class number, the vertical position and, between languages, the x of the third field.

The cost shows when something has to change. The acquisitions field is at x 261 with width 75 in all twelve blocks. Widening it means twelve matching corrections, and nothing complains if one is missed. The result would be a form with one field out of line, or an English page that no longer agrees with the French one. The list of classes has the same weakness, because it exists only as string literals spread over two methods.

Before I fold the rows together I need to know what the numbers really do. In English the first field of each row is at y 272, 292, 312, 332, 352 and 372. In French it is at 310, 330, 350, 370, 390 and 410. So the first field always steps by exactly 20, in the last row too. The other two fields are always one unit lower, for example 273 beside 272 and 411 beside 410.

The irregularity is elsewhere. For class 451 the label and the gray box step by only 19, so the English box is at 371 while its field is at 372, and the French box is at 409 while its field is at 410. The present comments describe this as the last row stepping by 19. Seen from the fields it is simpler: the last row's box and label are one unit higher than the regular grid would put them.

The remaining differences are between the languages. English draws the label level with the box, 272 against 272. French draws it three units higher, 307 against 310, and keeps that gap through the last row, 406 against 409. The Quebec claim field is at x 382 in English and x 374 in French. Three numbers therefore describe a language: the y of the first field, how far the label rises above the box, and the x of the claim field.

That leads to one private method, DrawClassRows, which takes those three numbers and loops over a ClassNumbers array. It computes fieldY as the starting y plus the index times RowStep, and takes boxY from it, less one unit for the last entry. The label goes at boxY minus the rise. The English method passes 272, 0 and 382, and the French method passes 310, 3 and 374.

Working two rows through shows that the arithmetic holds. For class 421 in French the present lines put the label at 347, the box at 350 and the fields at 350, 351 and 351. The index is 2, so fieldY is 310 plus 40, which is 350; the box is also 350, the label is 350 minus 3, which is 347, and the lower fields are at 351. For class 451 in English the present lines give label 371, box 371 and fields 372, 373 and 373. The index is 5, so fieldY is 272 plus 100, which is 372; the box and label drop back to 371 and the lower fields are at 373.

It is tempting to straighten the 451 row while I am here, since a one-unit offset looks like a slip. I leave it alone. It appears in both languages, it may have been placed to suit the form, and moving printed output is a different decision from stating the layout once. Keeping it as a single commented expression also makes it easy to remove later if someone decides it is a mistake.

I also considered a helper that draws a single row and is called six times per language with explicit y values. It would shorten the code, but the class numbers would still be written twice and the step would still be buried in literals. A table of coordinates per row has the same fault in another shape, because it stores values that follow from a start and a step. The loop states the rule itself, with one exception to it.

Order needs care as well as position. Entry fields are filled row by row, left to right, and whatever implements IPrint probably relies on that sequence to match fields with stored values or tab order. The loop keeps it: label, box, the field at 132, the field at 261, the claim field, then the next class. Drawing all the labels first and the fields afterwards would read no better and would put that at risk.

The StringFormat stays the caller's business. Each paint method sets the alignment to Near just before its rows, and I keep those assignments where they are rather than hide one in the helper. The format the paint methods leave behind is unchanged, since DrawClassRows only reads it. The comment at the top that says every DrawString takes its alignment from the most recent assignment above it no longer fits, because the row labels now sit in a method with no assignment of its own, so I reword it. I also make the French layout note more exact: 307 is where the first label goes, while the box and first field start at 310, and 310 is the number the call passes.

Both paint methods are handed to a TaxStepDocumentEx as PaintDelegate instances, so their names and signatures have to stay as they are. The new members are private, and nothing else in the program needs to know about them. The array is only read, so sharing it between calls is safe.

One small point concerns types. The present calls pass integer literals, and the new ones pass int variables for some of the same arguments. That binds the same way as long as the IPrint parameters are int or something wider such as float. A narrower type would accept a literal but refuse a variable. It is very unlikely for drawing coordinates, and the compiler would report it at once, so a build settles the question.

A test worth having would pass a recording IPrint to each paint method and compare the sequence of calls with the coordinates in use today. It should pin the first and last rows in both languages, because those carry the starting offsets and the one-unit exception, and one middle row to fix the step of 20. It should also check that there are eighteen entry fields per language in the present order, with the third of each row at x 382 in English and 374 in French.

@@ -3,7 +3,8 @@
  * column headers, and six fixed rows keyed by class numbers 401 to 451. Each row pairs a printed
  * class number with a gray outline box and three user entry fields. The shared StringFormat
  * switches between near and centered alignment as drawing moves from text to headers to rows.
- * Every DrawString takes its alignment from the most recent assignment above it.
+ * Both languages draw their rows through DrawClassRows, which uses the alignment set just before
+ * the call. Every other DrawString takes it from the most recent assignment above it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,32 @@
 {
   internal sealed class SE_BusinessQ7
   {
+	    // Class numbers in printed order, top to bottom, for both languages.
+	    private static readonly string[] ClassNumbers = { "401", "411", "421", "431", "441", "451" };
+
+	    // Vertical distance between the entry fields of neighbouring rows.
+	    private const int RowStep = 20;
+
+	    // Draws one row per class number: the number at x 12, a gray outline box at x 71, then the
+	    // UCC, acquisitions and Quebec claim entry fields. The second and third fields sit one unit
+	    // below the first. firstFieldY is the y of the first row's UCC field, labelRise is how far
+	    // the class number is drawn above its box, and claimX is the x of the Quebec claim field.
+	    private static void DrawClassRows(IPrint g, System.Drawing.StringFormat sf, int firstFieldY, int labelRise, int claimX)
+	    {
+	      for (int i = 0; i < ClassNumbers.Length; i++)
+	      {
+	        int fieldY = firstFieldY + i * RowStep;
+	        // In the last row the box and class number are one unit higher than the fields' grid.
+	        int boxY = i == ClassNumbers.Length - 1 ? fieldY - 1 : fieldY;
+	        g.DrawString(ClassNumbers[i], 
+	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, boxY - labelRise, 37, 16), sf, false);
+	        g.DrawRectangle(System.Drawing.Pens.Gray,71,boxY,32,15);
+	        g.FillUserEntryField(132,fieldY,73,15,true);
+	        g.FillUserEntryField(261,fieldY + 1,75,15,true);
+	        g.FillUserEntryField(claimX,fieldY + 1,75,16,true);
+	      }
+	    }
+
 	    public static void SE_BusinessQ7_Paint(IPrint g, System.Drawing.StringFormat sf)
 	    {
 	      // These settings remain on the caller's StringFormat after return, because sf is a
@@ -44,49 +71,9 @@
 	      // Alignment goes back to Near before the rows so the class numbers sit left in their
 	      // 37-unit cells. Without this reset they would be centered like the headers.
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
-        // Each row repeats one pattern. The class number is drawn at x 12 and a gray outline box
-        // at x 71 with DrawRectangle rather than as an entry field. Entry fields follow at x 132,
-        // 261 and 382, under the UCC, acquisitions and Quebec claim headers. Rows step down by 20
-        // units, e.g. 272 to 292 for class 411. The second and third fields in a row sit one unit
-        // below the first.
-        g.DrawString("401", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 272, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,272,32,15);
-      g.FillUserEntryField(132,272,73,15,true);
-      g.FillUserEntryField(261,273,75,15,true);
-      g.FillUserEntryField(382,273,75,16,true);
-        g.DrawString("411", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 292, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,292,32,15);
-      g.FillUserEntryField(132,292,73,15,true);
-      g.FillUserEntryField(261,293,75,15,true);
-      g.FillUserEntryField(382,293,75,16,true);
-        g.DrawString("421", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 312, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,312,32,15);
-      g.FillUserEntryField(132,312,73,15,true);
-      g.FillUserEntryField(261,313,75,15,true);
-      g.FillUserEntryField(382,313,75,16,true);
-        g.DrawString("431", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 332, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,332,32,15);
-      g.FillUserEntryField(132,332,73,15,true);
-      g.FillUserEntryField(261,333,75,15,true);
-      g.FillUserEntryField(382,333,75,16,true);
-        g.DrawString("441", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 352, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,352,32,15);
-      g.FillUserEntryField(132,352,73,15,true);
-      g.FillUserEntryField(261,353,75,15,true);
-      g.FillUserEntryField(382,353,75,16,true);
-        // The last row steps by 19 units instead of 20 (352 to 371), and its first field is at 372
-        // rather than 371, so offsets here do not follow the earlier pattern exactly.
-        g.DrawString("451", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 371, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,371,32,15);
-      g.FillUserEntryField(132,372,73,15,true);
-      g.FillUserEntryField(261,373,75,15,true);
-      g.FillUserEntryField(382,373,75,16,true);
+        // Fields start at y 272, class numbers are level with their boxes, and the Quebec claim
+        // fields are at x 382.
+        DrawClassRows(g, sf, 272, 0, 382);
 
 
 	    }
@@ -95,7 +82,7 @@
 	    {
 	      // The French layout keeps the same columns and rows but starts lower. Its note box is 38
 	      // units tall to allow two lines, so headers start at 167 instead of 138 and are 125
-	      // tall, which pushes the first row down to 307.
+	      // tall, which pushes the first row down: its label to 307, its box and first field to 310.
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
 	      sf.LineAlignment = System.Drawing.StringAlignment.Center;
         g.DrawString("Amortissement (lié aux activités de l’entreprise ou de la profession) ", 
@@ -121,44 +108,7 @@
 	      // claim fields are at x 374 instead of 382, inside the French header's span of 357 to
 	      // 468.
 	      sf.Alignment = System.Drawing.StringAlignment.Near;
-        g.DrawString("401", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 307, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,310,32,15);
-      g.FillUserEntryField(132,310,73,15,true);
-      g.FillUserEntryField(261,311,75,15,true);
-      g.FillUserEntryField(374,311,75,16,true);
-        g.DrawString("411", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 327, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,330,32,15);
-      g.FillUserEntryField(132,330,73,15,true);
-      g.FillUserEntryField(261,331,75,15,true);
-      g.FillUserEntryField(374,331,75,16,true);
-        g.DrawString("421", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 347, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,350,32,15);
-      g.FillUserEntryField(132,350,73,15,true);
-      g.FillUserEntryField(261,351,75,15,true);
-      g.FillUserEntryField(374,351,75,16,true);
-        g.DrawString("431", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 367, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,370,32,15);
-      g.FillUserEntryField(132,370,73,15,true);
-      g.FillUserEntryField(261,371,75,15,true);
-      g.FillUserEntryField(374,371,75,16,true);
-        g.DrawString("441", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 387, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,390,32,15);
-      g.FillUserEntryField(132,390,73,15,true);
-      g.FillUserEntryField(261,391,75,15,true);
-      g.FillUserEntryField(374,391,75,16,true);
-        // As in the English version, the last row steps by 19 (387 to 406), with its box at 409
-        // and its fields at 410 and 411.
-        g.DrawString("451", 
-	    			TaxFonts.Font89, Brushes.Black, new System.Drawing.RectangleF(12, 406, 37, 16), sf, false);
-        g.DrawRectangle(System.Drawing.Pens.Gray,71,409,32,15);
-      g.FillUserEntryField(132,410,73,15,true);
-      g.FillUserEntryField(261,411,75,15,true);
-      g.FillUserEntryField(374,411,75,16,true);
+        DrawClassRows(g, sf, 310, 3, 374);
 
 
 	    }
